The states factory for the ROI module answers for only one field at a time. When several fields change together, a caller has to ask once per field, drop the null answers itself, and run overlapping checks twice: the sets for FK2080508 and FK2080509 each bring in ROI_AuthorizationSignedID. Let a caller hand over a group of field keys and get back the state sets to run, in a fixed order whatever order the keys came in, with no state repeated and unknown keys ignored. Asking for a single field must give exactly what it gives today.

The factory's public surface is Create, which takes one field key and passes it to DoCreate. That method switches on the key, builds a new set bound to Module, and returns null when no case matches. For a single field that is all anyone needs. For a group of fields it pushes three jobs onto the caller: looping, filtering nulls, and noticing when two sets check the same thing.

The third job is the one a caller cannot reasonably do. ROI_AuthorizationRequired_States includes ROI_AuthorizationType, ROI_AuthorizationReceived and ROI_AuthorizationSignedID, while ROI_AuthorizationReceived_States includes only ROI_AuthorizationSignedID. The comment in the first constructor even says that FK2080508 and FK2080509 each bring that state in through a separate instance. Both instances get the same module and the same false flag, so checking both adds nothing, and probably risks reporting the same finding twice.

Take a caller whose user has just filled in FK2080508 and FK2080509. Under the present lines it calls Create twice and holds two sets with four states between them, two of which are ROI_AuthorizationSignedID. With the new method, CreateAll, the same two keys give a list with one set, the one for FK2080508, holding three states. Handing over FK2080509 first changes nothing. Handing over FK2080509 alone gives one set with its single state, because nothing else in the group covers it.

The overlap is a clean containment: everything in the FK2080509 set is also in the FK2080508 set. So I can work at the level of whole sets and skip one whose content another requested set already carries. The alternative is to merge everything into one big set and filter state by state. That would need a guard around each Include call, or every list moved into a shared place, and it would disturb sets that have no part in the problem. Skipping a whole set leaves them alone.

Containment is only safe while it stays true. If I merely declared that FK2080508 covers FK2080509, someone could later add a state to the received set, forget the required set, and that state would silently vanish whenever both fields were handed over. So I put the received states in one method, IncludeReceivedStates, on a small abstract class between cStates and the two authorization sets. Both constructors call it, and a state added there reaches both.

I considered deriving the required set directly from the received one, which looks shorter. The base constructor would then run first, and ROI_AuthorizationSignedID would come ahead of ROI_AuthorizationType and ROI_AuthorizationReceived. Today it comes last, and I do not want to alter the order of checks for a caller that asks for a single field. With a protected method the required constructor includes its own two states first and then calls the shared part, so the sequence is unchanged. Both classes keep their names and public constructors and are still cStates.

The new method also needs to know every field that has a set, in a definite order. A switch cannot be walked. Keeping it and adding a separate ordered list of keys would leave two listings of the same seven fields, and the next person would have to remember both. I therefore replace the switch with one table, Triggers, where each entry holds the field key, how to build its set, and the keys it covers. Create and CreateAll both read it, and its order is the order of the old case labels.

The table is static, but it holds only constants and functions that take the module as an argument. No module and no state set is kept in it, so two factories for two modules do not affect each other. Each build still produces fresh objects, which is what the existing summary on Create promises.

Single lookups have to behave as before. The switch compares strings exactly and case-sensitively, and the equality operator on strings does the same. A null key matches no case today and returns null; in the loop it equals none of the entries, since the case labels show those keys to be constants, and the method again ends in null. This is one reason I prefer a plain loop to a dictionary, whose lookup throws on a null key. With seven entries, speed is no argument either way. FK2080409 still builds ROI_RequestChargeable_States, and I leave that class alone.

One thing is lost with the switch: the compiler rejects a repeated case label, whereas a repeated key in the table would compile. Create would take the first entry, and CreateAll would build both. I accept that for a table short enough to read at a glance, but a test that asks for each key alone and expects exactly one set would catch it.

For a group, I put the keys into a hash set first, so a key given twice counts once. A first pass over the table collects the keys covered by any requested entry. A second pass builds the entries that are requested and not covered. Doing it in two passes means the outcome does not depend on whether the covering entry stands before or after the covered one. Two entries must never cover each other, or both would be dropped; with a single covering relation that cannot happen now.

Unknown keys never meet a table entry, so they simply contribute nothing, and a null inside the group is treated the same way. If no key has a set, the result is an empty list. That differs from the null that Create gives, and deliberately so: a caller looping over the result should not need a special case. A null group is a caller's mistake, and the hash set constructor raises ArgumentNullException for it, which I think is the right answer.

I return a list of sets instead of a single combined one because a set is what callers of Create already handle. The rule set factory passes a new ROI_StatesFactory into cRuleSet, and that construction is unaffected. cRuleSet probably works through IStatesFactory, so it will not reach the new method until that interface offers it or a caller holds the concrete type. I leave the interface alone, since other factories probably implement it too.

Tests should pin both sides. For Create: each of the seven keys gives its own set type, and null, an unknown key or a wrongly cased one gives null. For CreateAll: FK2080508 with FK2080509 in either order gives only the required set, FK2080509 alone gives the received set, repeated keys give one set, and a shuffled group comes back in table order. It is also worth checking that no state type appears twice when all seven keys are requested, because the promise of no repetition rests on the authorization pair being the only overlap. The opening comment still describes a switch, so it has to change along with the code.

@@ -1,9 +1,12 @@
 /*
  * Maps a triggering field key to the set of states checked when that field is involved.
- * ROI_StatesFactory.Create switches on the key and builds a new cStates subclass bound to the
- * module. Each subclass's constructor calls Include once per state, in the order listed. A key not
- * in the switch yields null, so callers get no state set at all rather than an empty one.
+ * ROI_StatesFactory.Create looks the key up in a table and builds a new cStates subclass bound to
+ * the module. Each subclass's constructor includes each of its states once, in the order listed. A
+ * key not in the table yields null, so callers get no state set at all rather than an empty one.
+ * ROI_StatesFactory.CreateAll answers for several keys at once and repeats no state.
  */
+using System;
+using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
@@ -48,29 +51,39 @@
     }
     #endregion
 
+    #region ROI_Authorization_States
+
+    public abstract class ROI_Authorization_States : cStates
+    {
+        // The states of FK2080509. The FK2080508 set ends with the same ones, so they are listed
+        // once here. ROI_StatesFactory.CreateAll relies on the one set containing the other.
+        protected void IncludeReceivedStates(IModule module)
+        {
+            Include(new ROI_AuthorizationSignedID(module, false));
+        }
+    }
+    #endregion
+
     #region ROI_AuthorizationRequired_States
 
-    public class ROI_AuthorizationRequired_States : cStates
+    public class ROI_AuthorizationRequired_States : ROI_Authorization_States
     {
         public ROI_AuthorizationRequired_States(IModule module)
         {
-            // ROI_AuthorizationSignedID is included here and also in
-            // ROI_AuthorizationReceived_States. FK2080508 and FK2080509 each bring it in through a
-            // separate instance.
             Include(new ROI_AuthorizationType(module, false));
             Include(new ROI_AuthorizationReceived(module, false));
-            Include(new ROI_AuthorizationSignedID(module, false));
+            IncludeReceivedStates(module);
         }
     }
     #endregion
 
     #region ROI_AuthorizationReceived_States
 
-    public class ROI_AuthorizationReceived_States : cStates
+    public class ROI_AuthorizationReceived_States : ROI_Authorization_States
     {
         public ROI_AuthorizationReceived_States(IModule module)
         {
-            Include(new ROI_AuthorizationSignedID(module, false));
+            IncludeReceivedStates(module);
         }
     }
     #endregion
@@ -118,6 +131,24 @@
     }
     #endregion
 
+    #region "ROI_StatesTrigger"
+
+    internal class ROI_StatesTrigger
+    {
+        public ROI_StatesTrigger(string fieldKey, Func<IModule, IStates> build, params string[] coveredKeys)
+        {
+            FieldKey = fieldKey;
+            Build = build;
+            CoveredKeys = coveredKeys;
+        }
+
+        public string FieldKey { get; private set; }
+        public Func<IModule, IStates> Build { get; private set; }
+        // Fields whose whole set is already part of the set built here.
+        public string[] CoveredKeys { get; private set; }
+    }
+    #endregion
+
     #region "ROI_StatesFactory"
 
     public class ROI_StatesFactory : IStatesFactory
@@ -128,6 +159,20 @@
         }
 
         private IModule Module { get; set; }
+
+        // One entry per field that has states, in the order in which CreateAll returns the sets.
+        private static readonly ROI_StatesTrigger[] Triggers =
+        {
+            new ROI_StatesTrigger(ROI_Field.FK2080302, m => new ROI_RequesterID_States(m)),
+            new ROI_StatesTrigger(ROI_Field.FK2080404, m => new ROI_RequestReceiveDate_States(m)),
+            new ROI_StatesTrigger(ROI_Field.FK2080202, m => new ROI_ChartNumber_States(m)),
+            new ROI_StatesTrigger(ROI_Field.FK2080508, m => new ROI_AuthorizationRequired_States(m), ROI_Field.FK2080509),
+            new ROI_StatesTrigger(ROI_Field.FK2080509, m => new ROI_AuthorizationReceived_States(m)),
+            // FK2080409 selects the largest set, and it is also the field whose occurrence 1
+            // every state in that set reads.
+            new ROI_StatesTrigger(ROI_Field.FK2080409, m => new ROI_RequestChargeable_States(m)),
+            new ROI_StatesTrigger(ROI_Field.FK2080809, m => new ROI_ExtensionNoticed_States(m))
+        };
 
         /// <summary>
         /// Each call builds a fresh set and fresh state objects. Nothing is cached between calls,
@@ -138,26 +183,46 @@
             return DoCreate(fieldKey);
         }
 
-        private IStates DoCreate(string fieldKey)
-        {
-            IStates result = null;
-            // The case labels are ROI_Field constants, so the key must match exactly and
-            // case-sensitively. A null fieldKey matches no case and falls through to the null
-            // result.
-            switch (fieldKey)
+        /// <summary>
+        /// Builds the sets for a group of fields that are checked together. The sets come in the
+        /// order of the table, not of the keys. Keys without states are ignored, so the list may
+        /// be empty. A set that is wholly part of another requested set is left out.
+        /// </summary>
+        public IList<IStates> CreateAll(IEnumerable<string> fieldKeys)
+        {
+            HashSet<string> requested = new HashSet<string>(fieldKeys);
+            HashSet<string> covered = new HashSet<string>();
+            foreach (ROI_StatesTrigger trigger in Triggers)
             {
-                case ROI_Field.FK2080302: result = new ROI_RequesterID_States(Module); break;
-                case ROI_Field.FK2080404: result = new ROI_RequestReceiveDate_States(Module); break;
-                case ROI_Field.FK2080202: result = new ROI_ChartNumber_States(Module); break;
-                case ROI_Field.FK2080508: result = new ROI_AuthorizationRequired_States(Module); break;
-                case ROI_Field.FK2080509: result = new ROI_AuthorizationReceived_States(Module); break;
-                // FK2080409 selects the largest set, and it is also the field whose occurrence 1
-                // every state in that set reads.
-                case ROI_Field.FK2080409: result = new ROI_RequestChargeable_States(Module); break;
-                case ROI_Field.FK2080809: result = new ROI_ExtensionNoticed_States(Module); break;
+                if (requested.Contains(trigger.FieldKey))
+                {
+                    covered.UnionWith(trigger.CoveredKeys);
+                }
+            }
+
+            List<IStates> result = new List<IStates>();
+            foreach (ROI_StatesTrigger trigger in Triggers)
+            {
+                if (requested.Contains(trigger.FieldKey) && !covered.Contains(trigger.FieldKey))
+                {
+                    result.Add(trigger.Build(Module));
+                }
             }
             return result;
         }
+
+        private IStates DoCreate(string fieldKey)
+        {
+            // The key must match exactly and case-sensitively. A null fieldKey matches no entry.
+            foreach (ROI_StatesTrigger trigger in Triggers)
+            {
+                if (trigger.FieldKey == fieldKey)
+                {
+                    return trigger.Build(Module);
+                }
+            }
+            return null;
+        }
     }
     #endregion
 
